Drags, stalled drags and pinches are all judged by fixed distances in screen pixels. On a dense screen the same number of pixels is a much shorter finger movement, so a slightly shaky tap can turn into a camera drag, and small jitter keeps a drag or a zoom going. Please add a setting, adjustable in the inspector, that states the screen density these distances were tuned for, so that they match the same physical movement on every device. It should be off by default, and where the density is unknown the distances should stay in plain pixels. Zoom speed itself is not part of this.

Three decisions in the gesture code compare a pointer distance with a raw pixel count. A press becomes a camera push once it is at least touchZoneLimit from touchStartPos, and that field defaults to 50. A moving camera stops when the pointer travels less than a literal 5 since the previous frame. A pinch stops zooming when the finger distance changes by less than zoomTouchStopDistLimit, which the comment beside it gives as 5 pixels. None of the three takes the density of the screen into account.

That matters because a finger moves in physical distance, not in pixels. Fifty pixels at 160 dpi is about 0.31 inches, but at 320 dpi it is only about 0.16. A press that wobbles slightly on the denser screen therefore reaches CameraPush and starts calling GoToScreenPoint, where the same wobble on the other screen stays below the limit. The two stop checks err in the related direction: jitter from a finger that is practically still covers more pixels, so the camera or the zoom is slower to settle.

Raising touchZoneLimit in the inspector is the obvious alternative, but one larger number only moves the problem to low-density devices, and it does nothing for the literal 5. Expressing the limits in inches would be cleaner on paper, yet it would change the meaning of a public field that scenes have probably already saved values for. I prefer to keep every limit in pixels and add a reference density, referenceDpi, that says which screen those pixels were chosen on. A small helper, scaleGestureDistance, multiplies a limit by Screen.dpi over that reference.

All three checks have to go through the helper together. Scaling only the drag limit would leave a push that needs a longer movement to start but still reacts to jitter at the old sensitivity when it should end. The literal 5 gets a name, dragStopDistLimit, so that it sits beside the drag limit and is described there. The comments with worked pixel examples also need care, because they hold only while no scaling applies.

Take a reference of 160 on a 320 dpi screen, with a press at (100,100) dragged to (130,140). The distance is 50. Today 50 >= 50 holds, so curState becomes CameraPush. With the reference set, the limit is 50 * 320 / 160 = 100, the comparison fails, and the press keeps its state until the finger has gone twice as far. For a moving camera, a step of 7 pixels between frames is not under 5 today, so the camera keeps going; with a scaled limit of 10 it stops and touchStartPos is anchored at that point. A pinch change of 8 pixels likewise counts as zoom today and falls under the scaled limit of 10.

Two cases must fall back to plain pixels. The reference defaults to 0, which means off, so a scene that never sets it compares against exactly 50, 5 and 5 as before. Screen.dpi can also report 0 when the platform does not know its density, and multiplying by that would make every limit 0: any press would become a drag at once, while neither stop check could ever fire. The helper returns its argument unchanged in both situations, and treats a negative reference as off too.

I read the density on each check and do not store a scale at startup. The cost is a division on frames with a gesture in progress, and in return a value changed in the inspector during play takes effect immediately. The states that use this manager switch EnableMovingInput and pass selections and clicks through it, and nothing in that contract changes. The pinch delta that feeds the zoom speed also stays in raw pixels; only the decision whether it is large enough to count is scaled, since changing the speed would be a separate matter of feel.

A test should pin the scaling arithmetic: reference 0 returns 50 for 50, reference 160 at 320 dpi gives 100, and an unknown density gives 50. The drag boundary deserves a check as well, since a distance exactly equal to the scaled limit must still start a push, while a movement exactly equal to either scaled stop limit must not stop anything. Screen.dpi is awkward to fake, so the density cases probably need a device or a simulated one.

@@ -40,9 +40,23 @@
 
         /// <summary>
         /// Distance in screen pixels that a press must travel from touchStartPos before it counts
-        /// as a drag.
+        /// as a drag. Scaled to the screen density when referenceDpi is set.
         /// </summary>
         public float touchZoneLimit = 50f;
+
+        /// <summary>
+        /// Screen density, in dots per inch, that the gesture distances were tuned for. On other
+        /// screens they are scaled to cover the same physical distance. 0 turns the scaling off
+        /// and leaves them in plain pixels.
+        /// </summary>
+        public float referenceDpi = 0f;
+
+        /// <summary>
+        /// A camera drag stalls when the pointer moves less than this many pixels in a frame.
+        /// Scaled like touchZoneLimit.
+        /// </summary>
+        private float dragStopDistLimit = 5f;
+
         public float cameraPushTimeout = 0.5f;
         public float timeToSelectEnemy = 1f;
 
@@ -210,10 +224,10 @@
                     if ((curState == CurrentInputState.FirstClick) || 
                         (curState == CurrentInputState.ResetClick))
                     {
-                        // Example: with touchZoneLimit 50, a press at (100,100) dragged to
-                        // (130,140) is 50 pixels away and starts a camera push that lasts
-                        // cameraPushTimeout seconds.
-                        if (Vector3.Distance(touchStartPos, mousePos) >= touchZoneLimit)
+                        // Example: with touchZoneLimit 50 and no scaling, a press at (100,100)
+                        // dragged to (130,140) is 50 pixels away and starts a camera push that
+                        // lasts cameraPushTimeout seconds.
+                        if (Vector3.Distance(touchStartPos, mousePos) >= scaleGestureDistance(touchZoneLimit))
                         {
                             curState = CurrentInputState.CameraPush;
                             cameraMoveTime = Time.time + cameraPushTimeout;
@@ -232,10 +246,10 @@
                     else if (curState == CurrentInputState.CameraMoving)
                     {
                         CameraController.GoToScreenPoint(mousePos);
-                        // If the pointer moved less than 5 pixels since the last frame, the camera
-                        // stops and touchStartPos is re-anchored, so pushing again needs another
-                        // drag of touchZoneLimit.
-                        if (Vector3.Distance(mousePos, prevMousePos) < 5)
+                        // If the pointer moved less than the scaled dragStopDistLimit since the
+                        // last frame, the camera stops and touchStartPos is re-anchored, so
+                        // pushing again needs another drag of the scaled touchZoneLimit.
+                        if (Vector3.Distance(mousePos, prevMousePos) < scaleGestureDistance(dragStopDistLimit))
                         {
                             CameraController.StopMovingCamera();
                             touchStartPos = mousePos;
@@ -297,6 +311,19 @@
             }
         }
 
+        /// <summary>
+        /// Converts a gesture distance tuned at referenceDpi to pixels on the current screen.
+        /// </summary>
+        private float scaleGestureDistance(float pixels)
+        {
+            // Screen.dpi is 0 when the platform does not know its density.
+            float dpi = Screen.dpi;
+            if ((referenceDpi <= 0f) || (dpi <= 0f))
+                return pixels;
+            // Example: 50 pixels tuned at 160 dpi become 100 pixels on a 320 dpi screen.
+            return pixels * dpi / referenceDpi;
+        }
+
         private void updateControls()
         {
             float distDelta = 0f;
@@ -341,9 +368,9 @@
                     if (prevTouchDist != 0f)
                     {
                         distDelta = curTouchDist - prevTouchDist;
-                        // Example: a change of 3 pixels is under the 5-pixel limit, so zooming
-                        // stops instead of gaining speed.
-                        if (Mathf.Abs(distDelta) < zoomTouchStopDistLimit)
+                        // Example: without scaling, a change of 3 pixels is under the 5-pixel
+                        // limit, so zooming stops instead of gaining speed.
+                        if (Mathf.Abs(distDelta) < scaleGestureDistance(zoomTouchStopDistLimit))
                         {
                             distDelta = 0f;
                             CameraManager.Instance.StopZooming();
